A cut can only be added to the end of an event. AddCut always appends and gives the new cut the number after the highest one, so someone who needs a cut between two existing ones has to fix both the list position and every later eventOrder by hand, and it is easy to get one of them wrong.

Make it possible to put a new default cut directly before or directly after a chosen cut, with position and numbering both right. Asking for a place next to a cut that isn't in the event should fail clearly and change nothing. AddCut must keep behaving as it does.

EventData holds its cuts in cutList, a plain List of EventCutData, and each cut also carries its own eventOrder. The only help the class gives for growing that list is AddCut, which appends a default cut numbered after the highest existing order. That suits writing an event from start to finish, but not going back to put something in the middle.

The awkward part is that a cut has two notions of place: its index in cutList and the number in eventOrder. A caller who wants a cut in the middle can use cutList.Insert, since the list is public, but then has to choose a number and push up the later ones. Forgetting the second half leaves two cuts with the same eventOrder, and nothing in these lines would notice. This class owns the list and already numbers new cuts, so it is the right place to keep the two in step.

I considered an overload of AddCut that takes an order number. It reads well while the list is sorted, but nothing forces cutList to be in eventOrder sequence, and a bare number then says nothing about which index the new cut should get. Naming an existing cut settles both: the index comes from where that cut sits, and the number comes from its eventOrder. So I want two public methods, InsertCutBefore and InsertCutAfter, each taking the neighbour and returning the new cut just as AddCut does.

Both can share one private method with an offset of 0 or 1. The offset is added to the neighbour's index to get the list position and to its eventOrder to get the number. I keep the offset private because a public integer would allow values that mean nothing here, whereas two named methods leave only the two sensible choices and read plainly where they are called.

The renumbering needs some care. If the wanted number is already taken, every cut at or above it goes up by one, which keeps their relative sequence and frees the number. If it is unused, nothing has to move, and I prefer to leave the existing numbers alone: gaps are allowed, and changing numbers without need only makes saved events differ more than they should. I don't want to renumber the whole event from 1 either, because that would wipe out gaps an author may have left on purpose.

Take a list with orders 1, 2, 3 and a new cut wanted right after the first. Today AddCut gives the new cut 4 at the end, so the list reads 1, 2, 3, 4 with the new cut last, and the caller has to move it and renumber three cuts. With InsertCutAfter on the first cut, the wanted number is 2 and is taken, so the old 2 and 3 become 3 and 4, and the new cut goes in at index 1 with order 2. The list again reads 1, 2, 3, 4, but the new cut is second.

A list whose orders stand as 1, 5, 3 shows the other cases. Inserting after the cut numbered 1 wants 2, which is free, so the result is 1, 2, 5, 3 and no existing number changes. Inserting before the cut numbered 3 wants 3, which that cut holds itself, so 3 becomes 4 and 5 becomes 6, and the list reads 1, 6, 3, 4. Sorted by eventOrder, the new cut still comes right before its neighbour, and it does so in the list as well.

Inserting before a cut always shifts, since the neighbour's own number is by definition taken. Inserting before the first cut of a list starting at 1 therefore gives the new cut 1 rather than 0, which matches the way AddCut starts counting. Inserting after the last cut of a sorted list finds the next number free and ends up where AddCut would have put it. If two cuts already share a number, both move when that number is needed, so the tie between them stays as it was.

The neighbour has to belong to this event. When IndexOf does not find it, I throw an ArgumentException naming baseCut, and the check comes before any number is touched, so a failed call leaves the event as it was. Falling back to appending would hide a caller's mistake behind a cut in the wrong place. A null neighbour normally takes the same path, because IndexOf won't find it. The exception type needs the System namespace imported.

Shifting while walking a filtered view of cutList is safe. Only a property of each cut changes, not the list itself, and each cut is tested once and then raised once, so none can go up twice. The neighbour's eventOrder is read before the shift starts, which matters when inserting before it, since that cut is one of those that move. The actual insertion into the list happens only after the loop is done.

One thing still has to be checked outside this class: whether any cut refers to another by its eventOrder, for instance as a jump target. If so, such a reference would need to follow the shift, just as it would after renumbering by hand. The shape of what gets saved does not change, because the new methods only create ordinary default cuts and set a number that every cut already has. The comments on cutList and AddCut should say that index and number are separate and which method to use for the middle.

Tests should pin down the 1, 2, 3 case after the first cut, checking both list sequence and numbers, and both 1, 5, 3 cases, the free number and the taken one. They should also cover inserting before the first cut and after the last, confirm that the returned object is the one in the list, and check that a neighbour from another event throws and leaves count and orders untouched. A last check that AddCut after an insertion still takes the highest order plus one would guard the existing behaviour.

@@ -2,8 +2,11 @@
  * Describes a whole event: its title, three flags and an ordered list of cuts. GenerateByJson
  * parses a JSON string with MiniJSON and turns each cutList entry into an EventCutData via
  * GenerateByDic, while ToDictionary does the reverse and nests each cut's own dictionary under
- * "cutList". AddCut appends a default cut numbered after the highest existing order.
+ * "cutList". AddCut appends a default cut numbered after the highest existing order, while
+ * InsertCutBefore and InsertCutAfter place a default cut next to an existing one and move later
+ * orders up when the number they need is taken.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
@@ -36,6 +39,8 @@
 
 	/// <summary>
 	/// イベントカットリスト
+	/// リスト内の位置と各カットのeventOrderは別々に保持されるため、
+	/// 途中に追加する場合はInsertCutBeforeかInsertCutAfterを使う
 	/// </summary>
 	public List<EventCutData> cutList{ get; set; }
 
@@ -122,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// イベントカットデータを追加
+	/// イベントカットデータをリストの末尾に追加
+	/// 途中に追加する場合はInsertCutBeforeかInsertCutAfterを使う
 	/// </summary>
 	public EventCutData AddCut()
 	{
@@ -137,4 +143,60 @@
 		
 		return addData;
 	}
+
+	/// <summary>
+	/// 指定したカットの直前にイベントカットデータを挿入
+	/// </summary>
+	/// <param name="baseCut">基準となるカット（cutListに含まれていること）</param>
+	/// <returns>挿入したカット</returns>
+	public EventCutData InsertCutBefore( EventCutData baseCut )
+	{
+		return InsertCut( baseCut, 0 );
+	}
+
+	/// <summary>
+	/// 指定したカットの直後にイベントカットデータを挿入
+	/// </summary>
+	/// <param name="baseCut">基準となるカット（cutListに含まれていること）</param>
+	/// <returns>挿入したカット</returns>
+	public EventCutData InsertCutAfter( EventCutData baseCut )
+	{
+		return InsertCut( baseCut, 1 );
+	}
+
+	/// <summary>
+	/// 基準のカットからoffsetだけずらした位置と順番にイベントカットデータを挿入
+	/// </summary>
+	/// <param name="baseCut">基準となるカット</param>
+	/// <param name="offset">0なら直前、1なら直後</param>
+	private EventCutData InsertCut( EventCutData baseCut, int offset )
+	{
+		var baseIndex = cutList.IndexOf( baseCut );
+
+		// Checked before any order is touched, so a failed call leaves the event as it was.
+		if ( baseIndex < 0 )
+		{
+			throw new ArgumentException( "The base cut is not in cutList.", "baseCut" );
+		}
+
+		// Read before the shift below, which may move baseCut itself.
+		var insertOrder = baseCut.eventOrder + offset;
+
+		// Orders move up only when the number is taken: inserting after 1 in 1, 2, 3 shifts 2 and 3,
+		// while inserting after 1 in 1, 5, 3 uses the free 2 and shifts nothing.
+		if ( cutList.Any( e => e.eventOrder == insertOrder ) )
+		{
+			foreach ( var cutData in cutList.Where( e => e.eventOrder >= insertOrder ) )
+			{
+				cutData.eventOrder++;
+			}
+		}
+
+		var insertData = EventCutData.Generate();
+		insertData.eventOrder = insertOrder;
+
+		cutList.Insert( baseIndex + offset, insertData );
+
+		return insertData;
+	}
 }
